When a pitch and roll measurement setup is rejected, the caller only learns that validation failed. It does not learn which setting is wrong, or whether several are wrong. The check stops at the first failure and returns a bare false, so a screen or import routine cannot tell the user what to correct.

The same checks should be able to report every failed setting, each with a short message that names the setting and its offending value. Existing callers of the plain yes/no check must keep getting exactly the answer they get today.

Validate works as a chain of guards. For each of InputMode, ValueType, MeasureAxis and MeasureTarget it first asks Enum.IsDefined and then compares against the single accepted member: Levelnic, Curvature, AxisX and Ram. After that it range-checks FeedPitch, Split, PitchLegnth and RollLength. Every guard ends in `return false`, and only the end of the method returns true. The header comment states the weakness itself: the method returns false at the first failure without saying which one.

That is the real gap. Settings like these are filled in by a person, either on a form or from a file. A single boolean leaves the caller two poor choices. It can show a generic "invalid settings" message, or it can repeat every bound itself to find the culprit. The first is unhelpful. The second copies limits such as 50 to 2000 and 1 to 50 into a second place, where they will drift from this method.

I want the class to answer "what is wrong" as well as "is anything wrong". It should report all failures, not just the first. If someone sets FeedPitch to 30 and Split to 0, they should hear about both at once instead of fixing one and only then discovering the other.

I considered an overload of Validate with an out parameter for a single message. That keeps the first-failure behaviour, which is the very thing I want to drop, and it only ever describes one problem. I also considered a flags enum of error codes. That would suit localisation, but it would add a new type for twelve checks, and each code would still need text somewhere. A read-only list of strings is the smallest thing that meets the need. It is empty when everything passes, and each entry names the setting through nameof, so a UI can also match messages to fields. The Japanese summaries in this class are documentation, so the messages stay in English as plain sentences.

The structure then follows naturally. A new public method, GetValidationErrors, holds all the checks. It collects into a List<string> instead of returning early and hands the list back as an IReadOnlyList<string>. Validate becomes one line: it returns true exactly when that list is empty. The rules then live in one place only, and the boolean and the messages can never disagree. This needs System.Collections.Generic, which the file does not import yet.

Validate must still give the same answer for every input. The old method returned true only when every guard passed. The new one returns true only when no guard added an error, and that is the same conjunction. The one visible difference is that Validate now evaluates every check even after one fails. None of the checks has side effects. They read properties and call Enum.IsDefined, so skipping the early exit changes only a little work, not the result. Callers that use Validate today get the same true or false.

For the enums I keep the two-stage shape and the comment that explains it. A value cast from an integer can be undefined, and that deserves a different message from a defined but unsupported member. The undefined case formats the value directly. For an undefined enum value that prints the underlying number, which is what a user or log reader needs. The unsupported case says which member is the only one accepted, taken from the same constant the comparison uses. The else-if remains, so an undefined value produces one message, not two.

The range checks keep their exact patterns: `is < 50 or > 2000` for FeedPitch and RollLength, `is < 1 or > 50` for Split, and `is < 0` for PitchLegnth. Each message repeats the bounds in words. For example, FeedPitch 30 gives "FeedPitch 30 is out of range (50 to 2000)." PitchLegnth has only a lower bound, so its message says it must not be negative. The existing comments about inclusive ranges and the lone lower bound stay true and stay where they are.

Now two inputs. Say the enums hold Levelnic, Curvature, AxisX and Ram, with FeedPitch 30, Split 0, PitchLegnth 100 and RollLength 500. Today Validate returns false at the FeedPitch guard and never looks at Split. Afterwards Validate still returns false. GetValidationErrors returns two entries in check order: "FeedPitch 30 is out of range (50 to 2000)." and then "Split 0 is out of range (1 to 50)."

Second, take the same enums with FeedPitch 2000, Split 50, PitchLegnth 0 and RollLength 50. Every value sits on an inclusive boundary, so the old method returns true and the new one does too, with an empty list.

A fresh instance is the other case worth naming. The integers default to -1, so GetValidationErrors reports all four of them: below 50, below 1, negative, and below 50. The enum properties hold their default, probably zero. Whether zero is a defined member, and whether it is the accepted one, depends on the enum declarations elsewhere, so there may be additional enum messages before those four. Either way the class summary stays accurate: a new instance is rejected until the values are filled in. I leave that comment alone.

The order of messages follows the order of the checks: the enums first, in the existing sequence, then the integers. That makes the output predictable for display and for tests. The returned list is a fresh instance on every call, so a caller cannot corrupt later results. Its static type is read-only, which signals that callers should not modify it.

Besides the method itself, the file header needs rewording. It currently says nothing is reported about which check failed, and that becomes false. The new wording says Validate still gives the yes/no answer and GetValidationErrors runs the same checks in full. MeasuredData and WorkInfo are not validated today, and that stays out of scope.

A test should pin down several things. Validate and an empty GetValidationErrors agree on the boundary values 50, 2000, 1 and 50, and on PitchLegnth 0. Just outside each bound, for example 49, 2001, 0 and 51, there is exactly one message naming the right property. Two failing integers produce two messages in check order. An enum cast from an out-of-range integer produces the "not a defined value" message and not the "not supported" one. A defined but unsupported member produces only the "not supported" one.

@@ -1,9 +1,11 @@
 /*
  * Settings for a pitch and roll measurement, with a check of whether they can be used. Validate
  * accepts exactly one combination of input mode, value type, axis and target, then range-checks
- * the integer settings, returning false at the first failure without saying which one.
+ * the integer settings. GetValidationErrors runs the same checks but goes through all of them and
+ * returns one message per failed setting, so a caller can tell the user what to correct.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Enums;
 using Talrovel.Common.Models;
 using ValueType = Talrovel.Enums.ValueType;
@@ -72,68 +74,82 @@
         /// </summary>
         public bool Validate()
         {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 入力値検証（エラー内容一覧）
+        /// </summary>
+        /// <returns>
+        /// One message per failed setting, in the order the settings are checked; empty when every
+        /// check passes. Validate returns true exactly when this list is empty.
+        /// </returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
             // Each enum is first checked for being a defined member, since a cast integer can hold
             // any value, and then for being the single supported one.
             if (!Enum.IsDefined(typeof(InputMode), InputMode))
             {
-                return false;
+                errors.Add($"{nameof(InputMode)} {InputMode} is not a defined value.");
             }
             else if (InputMode != InputMode.Levelnic)
             {
-                return false;
+                errors.Add($"{nameof(InputMode)} {InputMode} is not supported; only {InputMode.Levelnic} is accepted.");
             }
 
             if (!Enum.IsDefined(typeof(ValueType), ValueType))
             {
-                return false;
+                errors.Add($"{nameof(ValueType)} {ValueType} is not a defined value.");
             }
             else if (ValueType != ValueType.Curvature)
             {
-                return false;
+                errors.Add($"{nameof(ValueType)} {ValueType} is not supported; only {ValueType.Curvature} is accepted.");
             }
 
             if (!Enum.IsDefined(typeof(Axis), MeasureAxis))
             {
-                return false;
+                errors.Add($"{nameof(MeasureAxis)} {MeasureAxis} is not a defined value.");
             }
             else if (MeasureAxis != Axis.AxisX)
             {
-                return false;
+                errors.Add($"{nameof(MeasureAxis)} {MeasureAxis} is not supported; only {Axis.AxisX} is accepted.");
             }
 
             if (!Enum.IsDefined(typeof(MachineToolStructure), MeasureTarget))
             {
-                return false;
+                errors.Add($"{nameof(MeasureTarget)} {MeasureTarget} is not a defined value.");
             }
             else if (MeasureTarget != MachineToolStructure.Ram)
             {
-                return false;
+                errors.Add($"{nameof(MeasureTarget)} {MeasureTarget} is not supported; only {MachineToolStructure.Ram} is accepted.");
             }
 
             // Ranges are inclusive: FeedPitch 50 and 2000 pass, 49 and 2001 fail; RollLength uses
             // the same bounds.
             if (FeedPitch is < 50 or > 2000)
             {
-                return false;
+                errors.Add($"{nameof(FeedPitch)} {FeedPitch} is out of range (50 to 2000).");
             }
 
             if (Split is < 1 or > 50)
             {
-                return false;
+                errors.Add($"{nameof(Split)} {Split} is out of range (1 to 50).");
             }
 
             // Only a lower bound here: zero passes, as does any positive length.
             if (PitchLegnth is < 0)
             {
-                return false;
+                errors.Add($"{nameof(PitchLegnth)} {PitchLegnth} must not be negative.");
             }
 
             if (RollLength is < 50 or > 2000)
             {
-                return false;
+                errors.Add($"{nameof(RollLength)} {RollLength} is out of range (50 to 2000).");
             }
 
-            return true;
+            return errors;
         }
     }
 }
